The idle reward's tuning is hard-wired in code. The payout always uses the earning of upgrade rank 5, and the rewarded button always offers exactly twice the plain reward. A designer who wants a more or less generous welcome-back offer in one scene has to change code that every scene shares. Both values should be settable per screen in the inspector, with today's values as the defaults. The inspector should also keep the reward settings consistent, for example by not allowing a cap below the minimum, so that a bad entry cannot produce a strange reward.

At the moment, when enough time has passed, `Start` finds the `UpgradeMenu` and calls `ComputeReward` with the hours away. `ComputeReward` asks `upgradeMenu.ComputeEarning(1, 5, true)` for an hourly earning. The comment there calls the literal 5 an emulated rank. The hours are clamped between `minimumHoursBeforeReward` and `maximumCumulativeHours`, and the product is truncated to an int. `SetupButtons` then passes that reward to the plain collect button and passes `reward * 2` to the rewarded button.

The hour bounds are already serialized fields. The two other numbers that shape the offer, the rank and the doubling, are literals. That is an odd split. A scene can shorten the cap but cannot make the rewarded option worth one and a half times or three times the plain one, and it cannot base the idle income on an earlier or later rank. These are design knobs of the kind the existing fields already expose, so they should sit next to them.

I will add two serialized fields beside the hour bounds. `emulatedRank` is an int that defaults to 5. `rewardedMultiplier` is a float that defaults to 2. Both get summary comments in the style of the one on `IsFirstRun`. `ComputeReward` passes `emulatedRank` where the literal 5 was. The rank was already written as an int literal, so the argument type stays the same. The comment "emulates rank 5" becomes false and has to change. I will keep the worked example in the following comment, because it is about the clamp and is still true with the defaults. The file header says the reward is computed from UpgradeMenu's earnings. It will now say at which rank, and that the rewarded button scales the reward.

For the rewarded amount, I will put the multiplication in a small `RewardedAmount` helper that returns `(int) (reward * rewardedMultiplier)`. It truncates in the same way `ComputeReward` truncates `rankEarning * hours`. Keeping this in its own method gives one place that defines what the rewarded button offers, and it keeps the call in `SetupButtons` readable. The comment in `SetupButtons` that says "twice the reward" must now name the multiplier and mention that two is only the default.

I could make the multiplier an int to avoid the float. But a 1.5x rewarded offer is a realistic thing to want. With a reward of at most about `rankEarning * maximumCumulativeHours`, a float product truncated to int is well within exact range. I could also have made the rank a float, but the rank slot already took an int literal, so an int is the honest choice.

The second part is keeping the inspector values sane, and `OnValidate` is the natural Unity hook for that. Today nothing stops someone from setting `maximumCumulativeHours` below `minimumHoursBeforeReward`. In that case the clamp in `ComputeReward` works against inverted bounds, and the reward no longer grows with time away in any meaningful way. I will floor the minimum at zero and raise the maximum to at least the minimum. The rank is kept at one or above. The multiplier is kept at one or above, so the rewarded button never offers less than the plain one, since that would invert the point of watching an ad.

`OnValidate` runs only in the editor when values change or load, so it never touches runtime behaviour for scenes whose values are already valid. The example scene sets the two hour fields by reflection to 1 and 6. Those values pass the checks unchanged, and the new fields are not involved there. The test that reads `LastCollectedTime` through reflection is also unaffected, because the stored key, the type and the stamping logic stay as they are.

Here is an example with the defaults. Say the earning at rank 5 is 40 per hour and the player has been away 10 hours. Today the hours clamp to 6, the reward is 240, and the rewarded button gets 480. With the new fields at 5 and 2, `ComputeEarning(1, 5, true)` returns the same 40 and the reward is still 240. `RewardedAmount(240)` is `(int)(240 * 2f)`, which is 480, so nothing changes. If a designer sets `rewardedMultiplier` to 1.5, the same absence offers 240 plain and 360 rewarded.

Now suppose someone types 0.5 into `maximumCumulativeHours` while the minimum is 1. Today that inverted range is simply kept. With the new validation the inspector snaps the maximum back to 1, and any eligible absence pays exactly one hour's earning, which is at least coherent.

A test should pin down that the default configuration still produces 240 and 480 for a 40-per-hour earning over 10 hours. It should also check that a multiplier of 1.5 yields the truncated product for the rewarded button while the plain reward and the amount display stay at the unscaled value. Separately, it should check that setting the maximum below the minimum in the editor is corrected to the minimum. `ComputeEarning`'s exact behaviour for ranks other than 5 belongs to `UpgradeMenu`, and it probably needs no new coverage here beyond confirming that the configured rank is what gets passed.

@@ -2,7 +2,8 @@
  * Decides on start whether to offer an idle reward based on the time since the last collection.
  * That time is persisted through DataSave. The first run, or a gap shorter than the minimum,
  * restamps the time and hides the screen. Otherwise the reward is computed from UpgradeMenu's
- * earnings and handed to the plain and rewarded buttons. When either button sends OnCollected, the
+ * earnings at a configurable emulated rank and handed to the plain button, and scaled by a
+ * configurable multiplier for the rewarded button. When either button sends OnCollected, the
  * time is stamped again and the screen hides.
  */
 using System;
@@ -31,6 +32,29 @@
         [SerializeField] float minimumHoursBeforeReward = 1;
         [SerializeField] float maximumCumulativeHours = 6;
 
+        /// <summary>
+        /// The upgrade rank whose earning is paid for each hour away. The default of five is the
+        /// rank the reward has always emulated.
+        /// </summary>
+        [SerializeField] int emulatedRank = 5;
+
+        /// <summary>
+        /// How many times the plain reward the rewarded button offers. The scaled amount is
+        /// truncated to a whole number, like the plain reward.
+        /// </summary>
+        [SerializeField] float rewardedMultiplier = 2;
+
+        void OnValidate()
+        {
+            // Keep the inspector values coherent: the clamp in ComputeReward needs a maximum that
+            // is not below the minimum, the rank stays positive, and a multiplier below one would
+            // make the rewarded button offer less than the plain one.
+            minimumHoursBeforeReward = Mathf.Max(0f, minimumHoursBeforeReward);
+            maximumCumulativeHours = Mathf.Max(minimumHoursBeforeReward, maximumCumulativeHours);
+            emulatedRank = Mathf.Max(1, emulatedRank);
+            rewardedMultiplier = Mathf.Max(1f, rewardedMultiplier);
+        }
+
         void Start()
         {
             if (IsFirstRun)
@@ -56,8 +80,8 @@
 
         int ComputeReward(float hours)
         {
-            // emulates rank 5
-            var rankEarning = upgradeMenu.ComputeEarning(1, 5, true);
+            // emulates the configured rank, 5 by default
+            var rankEarning = upgradeMenu.ComputeEarning(1, emulatedRank, true);
             // The hours are clamped, so with an earning of 40 per hour and 10 hours away, the
             // maximum of 6 gives 240.
             hours = Mathf.Clamp(hours, minimumHoursBeforeReward, maximumCumulativeHours);
@@ -73,12 +97,17 @@
         void SetupButtons(int reward)
         {
             GetComponentInChildren<WelcomeBackCollectButton>().SetReward(reward, upgradeMenu);
-            // The rewarded button offers twice the reward; the amount display is optional and
-            // shows the plain reward.
-            GetComponentInChildren<WelcomeBackRewardedCollectButton>().SetReward(reward * 2, upgradeMenu);
+            // The rewarded button offers the reward scaled by rewardedMultiplier (twice by
+            // default); the amount display is optional and shows the plain reward.
+            GetComponentInChildren<WelcomeBackRewardedCollectButton>().SetReward(RewardedAmount(reward), upgradeMenu);
             var amountDisplay = GetComponentInChildren<WelcomeBackAmountDisplay>();
             if (amountDisplay != null)
                 amountDisplay.SetReward(reward);
+        }
+
+        int RewardedAmount(int reward)
+        {
+            return (int) (reward * rewardedMultiplier);
         }
 
         public void OnCollected()
